A reinforcing bar type can hold values that make no physical sense, and nothing says so. A nominal diameter of -16, a bar length of 0, or bending parameters with no bending shape code are all accepted in silence and reach whatever reads the record next. I want to be able to ask any bar type record which of its bar-specific attributes are unsound and why. Importing a STEP line should also log an error for each such problem. The import must still keep the record, and its success flag must go on meaning only that every attribute parsed.

The record stores its bar attributes exactly as they are handed over. NominalDiameter, CrossSectionArea and BarLength are plain Entry<double> fields, and BendingShapeCode and BendingParameters sit beside them with no stated relation. The parser ends by building the object and returning it with ret, whose only meaning, according to its own comment, is whether every attribute parsed. A number that parses well but cannot describe a bar therefore leaves that method looking just as good as a correct one.

That matters because the code that reads these records trusts the entry state. The inserts that carry bar types into the other format take the diameter, the area and the length whenever their state is DataEntry.Value, and look no further. A negative diameter is a Value like any other, so it travels on. The place that knows what a bar attribute is allowed to be is this class, so I want the knowledge to live here.

The bending attributes have a similar gap. A list of bending parameters is only readable against a shape code, since the code says what each parameter stands for. Today a record can hold the list and no code. It can also hold null ids within the list, and ReferencedIfcIds quietly filters those out. That is right for walking references, but it also hides that the list has a hole, and in a list read by position a hole is a real defect.

I considered rejecting bad values in the public constructor and decided against it. Existing conversion and export code builds bar types, and an exception there would turn a questionable file into a failed one. The parser is also deliberately tolerant: it always constructs and registers an object. Refusing values would break that promise, while reporting them keeps it. So I describe the problems and leave the decision to whoever asks.

The second choice is whether the check belongs inside the parser alone. Records also come from the constructor and from copies, and those deserve the same answer. I therefore put the rules in an instance method, BarProblems, which looks at the fields of a finished record, and let the parser be its first consumer. It yields pairs of attribute name and problem text, so a caller can point at the attribute without picking a sentence apart.

For the three measures the rule is the same: if the state is Value, the number must be finite and greater than zero. I test NaN and infinity first, because a comparison with NaN is false and value <= 0.0 alone would let it pass. Any state other than Value is left alone, as an unset diameter is a legitimate way to say nothing. Negative zero compares equal to zero, so it is caught too.

It is tempting to go one step further and compare CrossSectionArea with the circle that NominalDiameter implies. I leave that out on purpose. The record carries bare doubles with no unit, and a model may well give lengths in millimetres and areas in square metres. A diameter of 16 with an area of 0.000201 would then be perfectly right and still look wrong by a factor of a million. Without the units that check would mostly produce noise.

For bending I look at the list only when its state is Value. An empty or null list gets a single problem, and I stop there, because adding that the shape code is missing would say little about a list with nothing in it. Otherwise a missing code is one problem, and each null id is another, with its position counted from one. The reverse case, a shape code without parameters, is not reported, since a shape may need none.

What counts as having a shape code is already written out in ReferencedIfcIds: state Value, a value present, and not a null id. The new rule needs exactly that condition, so I move it into a small private method and have both places call it. The references yielded stay the same, in the same order, and the two cannot drift apart later.

As an example, take a line whose diameter parses to -16, whose area is unset and whose length parses to 0, with everything else in order. At present the method returns true and the final step says nothing about either number. With the change it still returns true and the same kind of record, but it logs two errors, one reading "NominalDiameter must be greater than zero but is -16" and one reading "BarLength must be greater than zero but is 0", each after the type name and the record id.

As a second example, take a record with three bending parameters, the middle one null, and no shape code. ReferencedIfcIds yields the first and third parameter both before and after, after any inherited references. BarProblems now yields two entries for BendingParameters: "is given without a BendingShapeCode" and "has no value at position 2". Supplying a code leaves only the second.

One overlap needs thought. If the shape code itself fails to parse, the parser probably substitutes a null entry, as its comment on failures says, so a good parameter list then draws a second message about a missing code. I accept that. The record really does hold parameters without a code at that point, and suppressing the message would need extra bookkeeping in the parser to hide a true statement. A measure that fails to parse ends up in Null state, so it draws no second message.

The check does not resolve any id. It only asks whether an id is null, so it is safe to run while a file is still being read and the referenced objects may not be there yet. Numbers in the messages are written with the invariant culture, so a diameter of -0.5 reads the same on every machine. I log at the error level because the parser already uses it, and I do not know how a milder level would be handled. Imports of poor files will therefore log more than before, which is the one thing existing callers will notice.

Tests should pin down that unset measures give no problem, that 0, -16, NaN and positive infinity each give one, and that 16 gives none. They should cover an empty list, a list without a code, and a list with a null in the middle, checking the reported position. For the parser, the main thing is that a negative diameter leaves the flag true and the record registered while producing one message. A record with a sound code and parameters should produce nothing at all.

@@ -8,9 +8,12 @@
  * another database by remapping its referenced ids through a shared map, and SpawnDeepCopyTo
  * reuses an existing deep-equal record when the content hash finds candidates. SameData,
  * SameContent, DeepHash and DeepEquals give shallow and reference-following comparisons.
+ * BarProblems names the bar-specific attributes whose values cannot describe a real bar; the
+ * parser logs what it finds, but no way of creating a record refuses such values.
  */
 using ImportIO = global::ImportIO;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 	/// reading it.
 	/// </summary>
 	public readonly Entry<IfcReinforcingBarTypeEnum> PredefinedType;
+	/// <summary>
+	/// Like CrossSectionArea and BarLength, kept exactly as given and without a unit. When set, all
+	/// three are expected to be finite and greater than zero; BarProblems reports those that are
+	/// not.
+	/// </summary>
 	public readonly Entry<double> NominalDiameter;
 	public readonly Entry<double> CrossSectionArea;
 	public readonly Entry<double> BarLength;
@@ -35,6 +43,8 @@
 	/// Unlike HasPropertySets, this list is parsed and written through the Select variants of
 	/// ImportIO. It is also hashed and compared with the plain Add and ContentEquals rather than
 	/// the ExpressSet forms.
+	/// The parameters are read by position against BendingShapeCode, so BarProblems reports a list
+	/// that is empty, has null ids in it or comes without a code.
 	/// </summary>
 	public readonly Entry<ReadOnlyCollection<IfcId>> BendingParameters;
 
@@ -85,6 +95,8 @@
 	/// typed entry. A failure logs an error, clears the returned flag and substitutes a Null-state
 	/// entry, then parsing continues. As a result an object is always constructed and registered,
 	/// and the bool only reports whether every attribute parsed.
+	/// Values that parse but are unsound for a bar, as found by BarProblems, are logged as errors
+	/// too. They neither clear the flag nor change the record.
 	/// </summary>
 	public static (bool, IfcBase) TryReinforcingBarTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 	{
@@ -239,7 +251,14 @@
 
 		// Built through the public constructor, so the parsed object is registered even when ret
 		// is false.
-		return (ret, new IfcReinforcingBarType(database, id, globalId_1, entry_2, entry_3, entry_4, entry_5, entry_6, entry_7, entry_8, entry_9, entry_10, entry_11, entry_12, entry_13, entry_14, entry_15, entry_16));
+		var barType = new IfcReinforcingBarType(database, id, globalId_1, entry_2, entry_3, entry_4, entry_5, entry_6, entry_7, entry_8, entry_9, entry_10, entry_11, entry_12, entry_13, entry_14, entry_15, entry_16);
+		// ret is left alone here: it tells whether the text could be read, not whether the values
+		// make sense.
+		foreach (var (attribute, problem) in barType.BarProblems())
+		{
+			Messages.Handle(Messages.Type.Error, "IfcReinforcingBarType " + ImportIO.ToIfcString(id) + " : " + attribute + " " + problem);
+		}
+		return (ret, barType);
 	}
 
 	public override string ToString() {
@@ -254,8 +273,57 @@
 	/// </summary>
 	public override IEnumerable<IfcId> ReferencedIfcIds() {
 		foreach (var id in base.ReferencedIfcIds()) yield return id;
-		if (BendingShapeCode.Data == DataEntry.Value && BendingShapeCode.Value is IfcId bendingShapeCode && !bendingShapeCode.IsNull) yield return BendingShapeCode.Value;
+		if (HasBendingShapeCode()) yield return BendingShapeCode.Value;
 		if (BendingParameters.Data == DataEntry.Value && BendingParameters.Value != null) foreach (var id in BendingParameters.Value.Where(id => !id.IsNull)) yield return id;
+	}
+	/// <summary>
+	/// Lazily yields the name of each unsound bar-specific attribute with a text that says what is
+	/// wrong, worded to follow the name. Yields nothing for a sound record. Unset attributes are
+	/// never a problem in themselves.
+	/// Ids are only tested for being null, not resolved, so this can run while the database is
+	/// still being filled. CrossSectionArea is not compared with NominalDiameter, because the
+	/// record does not know the units of either.
+	/// </summary>
+	public IEnumerable<(string Attribute, string Problem)> BarProblems() {
+		var measures = new[] {
+			(nameof(NominalDiameter), NominalDiameter),
+			(nameof(CrossSectionArea), CrossSectionArea),
+			(nameof(BarLength), BarLength),
+		};
+		foreach (var (attribute, measure) in measures) {
+			var problem = MeasureProblem(measure);
+			if (problem != null) yield return (attribute, problem);
+		}
+		if (BendingParameters.Data != DataEntry.Value) yield break;
+		var parameters = BendingParameters.Value;
+		if (parameters == null || parameters.Count == 0) {
+			// Nothing in the list could need a shape code, so one problem is enough.
+			yield return (nameof(BendingParameters), "is given as an empty list");
+			yield break;
+		}
+		if (!HasBendingShapeCode()) yield return (nameof(BendingParameters), "is given without a " + nameof(BendingShapeCode));
+		for (int i = 0; i < parameters.Count; i++) {
+			// Positions are counted from one in the text.
+			if (parameters[i].IsNull) yield return (nameof(BendingParameters), "has no value at position " + (i + 1));
+		}
+	}
+	/// <summary>
+	/// Says what is wrong with a diameter, area or length, or returns null when it is unset or
+	/// sound.
+	/// </summary>
+	private static string MeasureProblem(Entry<double> measure) {
+		if (measure.Data != DataEntry.Value) return null;
+		var value = measure.Value;
+		// Tested first, because NaN would pass the comparison with zero.
+		if (double.IsNaN(value) || double.IsInfinity(value)) return "is not a finite number";
+		if (value <= 0.0) return "must be greater than zero but is " + value.ToString(CultureInfo.InvariantCulture);
+		return null;
+	}
+	/// <summary>
+	/// True when BendingShapeCode is set and refers to something.
+	/// </summary>
+	private bool HasBendingShapeCode() {
+		return BendingShapeCode.Data == DataEntry.Value && BendingShapeCode.Value is IfcId bendingShapeCode && !bendingShapeCode.IsNull;
 	}
 	/// <summary>
 	/// Recreates the record in other, with this record's own id and every id-bearing attribute
